When the token server is briefly unreachable, GetToken starts failing as soon as the cached token enters its early renewal window, although that token has not expired yet. Print job storage work then stops for no good reason. An ordinary call should keep getting the cached token until it really expires if renewal fails, with a warning logged. During such an outage callers should not each wait on the server: about thirty seconds between attempts is enough while the token lasts. Forced renewal, a cancelled call and a missing or expired token must still fail as today.

GetToken decides with one condition, forceRenewal or not HasValidToken, and in both cases it awaits RefreshToken directly. HasValidToken deliberately answers false early: it adds credentials.RefreshThreshold to the current time and compares the result with timeToRefreshToken, which holds the actual expiry moment. The early answer is meant to leave room for a smooth renewal, but nothing uses that room when renewal goes wrong. Any exception from RefreshToken goes straight to the caller, and a token that still has minutes to live is never returned.

Take the figures the comments use: a token with an ExpiresIn of 3600 and a five-minute threshold, obtained at 12:00. At 12:56 HasValidToken returns false, because 13:01 is past the 13:00 expiry. If the token server is down at that moment, GetToken throws a TokenManagerException under the present lines, with four usable minutes left. With the new lines the same call logs a warning and returns the cached token. If the server is still down at 13:00, HasUnexpiredToken is false and the exception reaches the caller just as it does now.

So I need two questions where the class has one: is it time to renew, and can the token still be used. HasValidToken keeps answering the first, unchanged, and HasUnexpiredToken answers the second by comparing the clock with timeToRefreshToken without the threshold. Simply shrinking the threshold would not help. It would delay the first attempt and leave less time to recover, while a failed attempt would still surface immediately.

Forced renewal has to stay apart. A caller that passes forceRenewal as true has presumably had the cached token turned down somewhere, so quietly handing the same token back would mislead it. That branch therefore keeps calling RefreshToken directly, and a failure there is thrown whether or not the cached token has expired. Only the unforced branch goes through the new RenewExpiringToken.

A fallback on its own would create a slower problem. GetToken holds a one-slot semaphore, so during an outage every caller would queue up, try the server, fail and only then receive the cached token. That is why a failed early attempt sets nextRenewalAttempt thirty seconds ahead. In the example, after the failure at 12:56:00 a call at 12:56:10 returns the cached token without touching the network, and a call at 12:56:30 or later tries again. Thirty seconds allows several attempts inside a five-minute window and keeps the load on a struggling server small.

The pause must never outlive the token. If an attempt fails at 12:59:50, the pause runs to 13:00:20, but a call at 13:00:05 finds the token expired and goes to the server regardless, because the early return requires HasUnexpiredToken as well. A successful renewal clears nextRenewalAttempt next to the other cached state. That matters for tokens whose whole lifetime is shorter than the threshold: they are due for renewal from the start, and a leftover pause would hold back a renewal that has no reason to wait.

Which exceptions count as a failed renewal needs care. TokenManagerException is the documented failure of this class. An HttpClient timeout can surface as an OperationCanceledException even though the caller has cancelled nothing, and a timeout is exactly the kind of outage this is for, so I accept both. The filter also requires that the caller's own token is not cancelled, so a caller who gives up still gets an exception and not a token. Anything else, such as a programming error, passes through. Since the expiry check sits in the filter, it runs after the attempt, so a long timeout that eats the remaining lifetime ends in an exception and not in a dead token.

I do not separate a server that is down from one that rejects the credentials. In both cases the token already issued remains usable until its expiry, and the caller would learn about a rejected password at that point anyway. The warning carries the exception, the authority and the expiry time, so an operator can notice the trouble before work stops. A token returned in its very last second may expire on its way to the service; today that call would get an exception, so nothing is lost.

The effect on callers is limited to the outage case. GetTenantId reuses GetToken, so it should gain the same tolerance without a change of its own. The installer creates the manager for PrintJobStorageAccountOptions with a matching logger, and that keeps compiling because no constructor parameter is involved. The new field is written only inside work that GetToken runs while holding the semaphore, so it needs no further locking, and the summary at the top of the file has to mention it along with the fallback.

Tests should pin down the boundaries with a stubbed message handler: a failure inside the window returns the old token, a second call right after it sends no request, and a failure with an empty cache or an expired token throws. A forced renewal that fails inside the window must throw, and so must a call whose own cancellation token is cancelled during the attempt. Short lifetimes in the stubbed response, below the threshold, put the token into the window at once, so most of this can be checked without waiting.

@@ -3,7 +3,9 @@
  * service account's options. GetToken serializes callers through a one-slot semaphore. Only when
  * the cache is empty, near expiry or renewal is forced does it call RefreshToken, which first
  * fetches the discovery document to find the token endpoint and then requests a token. The cached
- * response and its refresh time are shared state, written only while the semaphore is held.
+ * response, its refresh time and the time of the next renewal attempt are shared state, written only
+ * while the semaphore is held. When an unforced renewal fails near expiry, the cached token is still
+ * handed out until it expires, and renewal is tried again after a short pause.
  * GetTenantId reuses GetToken and reads the tenant claim from the returned JWT.
  */
 using System.IdentityModel.Tokens.Jwt;
@@ -40,11 +42,17 @@
 
     private TokenResponse cachedToken;
     private DateTime timeToRefreshToken;
+
+    // After a failed early renewal the next attempt waits this long, so that callers do not each
+    // queue up for a token server that is down.
+    private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(30);
+    private DateTime nextRenewalAttempt;
     private readonly SemaphoreSlim semaphoreSlim = new(1);
 
     /// <summary>
     /// Gets already cached token or, in case it's not valid, tries to get a new one from the token server. If the token cannot be retrieved,
-    /// a <see cref="TokenManagerException"/> is thrown.
+    /// a <see cref="TokenManagerException"/> is thrown, unless renewal was not forced and the cached token has not expired yet. In that
+    /// case the cached token is returned.
     /// </summary>
     public async Task<string> GetToken(bool forceRenewal = false, CancellationToken cancellationToken = default)
     {
@@ -56,9 +64,13 @@
         {
             // Concurrent callers with an expired token wait for one refresh; later callers see the
             // new token and skip refreshing unless they force renewal.
-            if (forceRenewal || !HasValidToken())
+            if (forceRenewal)
             {
                 await RefreshToken(cancellationToken);
+            }
+            else if (!HasValidToken())
+            {
+                await RenewExpiringToken(cancellationToken);
             }
 
             return cachedToken.AccessToken;
@@ -80,6 +92,32 @@
                                                        claim.Type.Equals(UserClaims.LegacyTenantId, StringComparison.OrdinalIgnoreCase));
 
         return claim?.Value;
+    }
+
+    private async Task RenewExpiringToken(CancellationToken cancellationToken)
+    {
+        // During the pause after a failed attempt an unexpired token is used as it is. The pause
+        // never holds back the renewal of an expired token.
+        if (HasUnexpiredToken() && DateTime.Now < nextRenewalAttempt)
+        {
+            return;
+        }
+
+        try
+        {
+            await RefreshToken(cancellationToken);
+        }
+        // An HttpClient timeout can arrive as OperationCanceledException, so it counts as a failed
+        // renewal unless the caller itself has cancelled.
+        catch (Exception exception) when (exception is TokenManagerException or OperationCanceledException &&
+                                          !cancellationToken.IsCancellationRequested &&
+                                          HasUnexpiredToken())
+        {
+            nextRenewalAttempt = DateTime.Now.Add(RenewalRetryDelay);
+
+            logger.LogWarning(exception, "Unable to renew token from {credentialsAuthority}, cached token is used until {tokenExpiry}",
+                credentials.Authority, timeToRefreshToken);
+        }
     }
 
     private async Task RefreshToken(CancellationToken cancellationToken)
@@ -106,6 +144,13 @@
         // Stores the expiry moment; for example, an ExpiresIn of 3600 gives now plus one hour.
         timeToRefreshToken = DateTime.Now.AddSeconds(response.ExpiresIn);
         cachedToken = response;
+        nextRenewalAttempt = default;
+    }
+
+    // Unlike HasValidToken, this ignores RefreshThreshold and looks at the actual expiry only.
+    private bool HasUnexpiredToken()
+    {
+        return cachedToken != null && DateTime.Now < timeToRefreshToken;
     }
 
     private bool HasValidToken()
@@ -113,7 +158,8 @@
         if (cachedToken != null)
         {
             // The token counts as expired RefreshThreshold early: with a one-hour lifetime and a
-            // five-minute threshold, renewal starts after 55 minutes.
+            // five-minute threshold, renewal starts after 55 minutes. The remaining minutes serve
+            // as a reserve in case renewal fails.
             if (DateTime.Now.Add(credentials.RefreshThreshold) >= timeToRefreshToken)
             {
                 return false;
